The command timeout dialog can crash or show nonsense for perfectly ordinary input. A long run of digits, typed or pasted, passes the input filters but later throws when the text is converted to a number. Pressing Up at the largest integer wraps to a negative value. The text box can also hold a number larger than the scroll bar's range, so the two controls disagree.

The timeout should stay a whole number of seconds between zero and the scroll bar's maximum, whatever the user does. Callers should be able to read and set it as a number, through a `TimeoutSeconds` property, instead of parsing the text themselves.

The dialog keeps a text box and a scroll bar in step. The number only ever lives as text in `textBox1`. Every handler that needs it as a number calls `Convert.ToInt32(this.textBox1.Text)` again: the arrow keys, the page keys, `scrollBar1_ValueChanged` and `textBox1_TextChanged`. Each of those calls assumes the text is a valid `Int32`. The input filters do not guarantee that.

`textBox1_Pasting` checks only that every pasted character is a digit. `textBox1_PreviewTextInput` checks only that the single chunk being typed parses as an `Int32`. Neither looks at the text that would result. Pasting "99999999999" therefore passes the paste check. `textBox1_TextChanged` then runs `Convert.ToInt32` on it, which throws an `OverflowException` inside an event handler and probably takes the window down. Typing eleven nines one at a time gets there too, because each "9" parses on its own.

The arrow keys have a second flaw. `Convert.ToInt32(this.textBox1.Text) + 1` is plain integer addition. In the default unchecked context, "2147483647" plus one becomes "-2147483648". That negative text then reaches `TextChanged` and is pushed into the scroll bar, which coerces it to its minimum. The box and the bar end up showing different numbers. PageUp has the same wrap, ten steps earlier.

There is also the upper bound. The scroll bar has a `Maximum`, probably set in the XAML, since the default range of a `RangeBase` would make the bar useless. The text box has no bound at all. If a user types a value above the maximum, `TextChanged` assigns it to `scrollBar1.Value`, and WPF coerces it down. Whether the text is then corrected depends on whether the coerced value changed. If the bar was already at its maximum, no `ValueChanged` fires and the text keeps the larger number. The dialog then shows two different timeouts.

`textBox1_PreviewTextInput` also accepts more than digits. `Int32.TryParse` with the default style allows a leading sign and surrounding whitespace. A chunk such as "-5" or "+5", which an input method can deliver in one piece, passes the check and is inserted. Later conversions may then throw or yield a negative timeout.

The cure is to stop treating the text as something that converts cleanly. I will parse it in one place that can never throw. A private `TryParseSeconds` accepts only ASCII digits and builds the value in a `long`. Once the value passes `Int32.MaxValue` it stops growing, so any number of digits is safe. A `ClampSeconds` helper folds any `long` into the range from zero to `MaximumSeconds`.

`MaximumSeconds` is the scroll bar's `Maximum`, floored and capped at `Int32.MaxValue`. When `scrollBar1` is still null it falls back to `Int32.MaxValue`, which covers the early `TextChanged` that the existing comment describes. I take the bound from the scroll bar, not from a new constant, because the bar already enforces it through coercion. Using the same number means the two controls cannot drift apart.

With those helpers, the input filters can judge the text the user would end up with, not just the fragment being typed. `ProposedText` splices the inserted string into the current text over the selection, clamping `SelectionStart` and `SelectionLength` to the text length. `AcceptsInsertion` requires the fragment to be digits only, and the resulting value to be no more than `MaximumSeconds`.

Both `textBox1_PreviewTextInput` and `textBox1_Pasting` use `AcceptsInsertion`. Signs, spaces and letters are refused, and so is any digit that would push the value past the limit. The paste handler keeps its empty-text cancel.

The four stepping branches collapse into a `StepSeconds(delta)` call. It parses the text, treating an empty box as zero, adds the delta in `long`, clamps, writes the result and selects all. This keeps the documented behaviour. An empty box gives "1" for Up, "0" for Down, "10" for PageUp and "0" for PageDown. Down never goes below zero. For PageDown, 25 still becomes 15, while 10 and 7 both become 0, 7 now because of the clamp rather than the old "above ten" test.

What changes is the top end. For example, say the maximum is 600 and the text is "600". PageUp currently gives "610" and leaves the bar at 600. With the new lines it gives "600" in both places. At "2147483647" with no smaller maximum, Up now stays at "2147483647" instead of turning negative.

The two synchronising handlers switch to the safe parser. `textBox1_TextChanged` sends the clamped value to the bar, or zero when the text is empty or not a number. Before, text set from outside to something non-numeric threw a `FormatException`.

`scrollBar1_ValueChanged` keeps its outer guard, so clearing the box still does not write "0" back while the user is typing. The inner test now compares the parsed value with the rounded bar value and treats unparsable text as different. The text it writes is the clamped, rounded bar value. The round trip still ends because the second pass finds equal numbers.

`textBox1_LostFocus` still turns an empty box into "0" only when focus leaves. It now also writes back the normalised value. A box left as "007" becomes "7", and a value that arrived from outside above the limit is reduced to it. Users will notice the leading zeros disappearing, and I update its comment to say so.

For callers I add a public `TimeoutSeconds` property. The getter returns the parsed, clamped value, and zero for an empty box, so it never throws. The setter clamps and writes the text, which goes through `TextChanged` to update the bar. `QueryEditorPane` creates the dialog with the parameterless constructor, and it probably reads the text box after `ShowDialog`. That path keeps working, since the control names and the text format are unchanged. The property simply gives a typed alternative. No handler name changes, so the XAML wiring stays valid. The header comment is also updated to describe the bound and the property.

Tests should pin down a few cases. Pasting or typing a digit string whose value is above the maximum is refused rather than throwing. Pasting "-5" or typing "+" is refused. Up at the maximum stays at the maximum. PageDown from 25, 10 and 7 gives 15, 0 and 0. Clearing the box leaves it empty until focus leaves, then shows "0". Setting `TimeoutSeconds` to a negative number or to one above the scroll bar's maximum reads back as zero or the maximum, with the bar showing the same value. Typing over a selection should be judged on the spliced text, so selecting "600" and typing "5" is accepted.

@@ -1,9 +1,11 @@
 /*
- * Keeps a timeout text box and a scroll bar holding the same whole number of seconds. Typing is
- * limited to digits, and the arrow and page keys step the number. Each control's change handler
- * writes into the other, with guards that stop an update bouncing back or refilling a box the user
- * has just cleared. OK and Cancel only set DialogResult and leave the entered value in the text
- * box.
+ * Keeps a timeout text box and a scroll bar holding the same whole number of seconds, kept between
+ * zero and the scroll bar's maximum. Typing and pasting are limited to digits that keep the value
+ * within that range, and the arrow and page keys step the number without leaving it. Each
+ * control's change handler writes into the other, with guards that stop an update bouncing back or
+ * refilling a box the user has just cleared. The text is never converted in a way that can throw.
+ * OK and Cancel only set DialogResult and leave the entered value in the text box, which callers
+ * can also read and set as a number through TimeoutSeconds.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,125 @@
             DataObject.AddPastingHandler(this.textBox1, textBox1_Pasting);
         }
 
+        /// <summary>
+        /// The timeout in whole seconds. Reading never throws: an empty box counts as zero and the
+        /// result lies between zero and the scroll bar's maximum. Setting clamps the same way and
+        /// updates both controls.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get
+            {
+                long seconds;
+                if (!TryParseSeconds(this.textBox1.Text, out seconds))
+                {
+                    seconds = 0;
+                }
+                return ClampSeconds(seconds);
+            }
+            set
+            {
+                this.textBox1.Text = ClampSeconds(value).ToString();
+            }
+        }
+
+        /// <summary>
+        /// The largest value the text box may hold, taken from the scroll bar so that both controls
+        /// share one range. Before scrollBar1 exists there is no limit beyond Int32.
+        /// </summary>
+        private int MaximumSeconds
+        {
+            get
+            {
+                if (this.scrollBar1 == null || this.scrollBar1.Maximum >= Int32.MaxValue)
+                {
+                    return Int32.MaxValue;
+                }
+                if (this.scrollBar1.Maximum < 0)
+                {
+                    return 0;
+                }
+                return (int)Math.Floor(this.scrollBar1.Maximum);
+            }
+        }
+
+        private int ClampSeconds(long value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            int maximum = MaximumSeconds;
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Accepts only ASCII digits. The value stops growing once it passes Int32.MaxValue, so any
+        /// number of digits parses without overflow and still compares as too large.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out long value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    value = 0;
+                    return false;
+                }
+                if (value <= Int32.MaxValue)
+                {
+                    value = value * 10 + (c - '0');
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The text the box would hold if the inserted string replaced the current selection.
+        /// </summary>
+        private string ProposedText(string inserted)
+        {
+            string current = this.textBox1.Text;
+            int start = Math.Min(this.textBox1.SelectionStart, current.Length);
+            int length = Math.Min(this.textBox1.SelectionLength, current.Length - start);
+            return current.Substring(0, start) + inserted + current.Substring(start + length);
+        }
+
+        private bool AcceptsInsertion(string inserted)
+        {
+            long seconds;
+            if (!TryParseSeconds(inserted, out seconds))
+            {
+                return false;
+            }
+            TryParseSeconds(ProposedText(inserted), out seconds);
+            return seconds <= MaximumSeconds;
+        }
+
+        /// <summary>
+        /// Adds delta to the current value, an empty box counting as zero, keeps the result within
+        /// range and selects it so the next digit typed replaces it.
+        /// </summary>
+        private void StepSeconds(int delta)
+        {
+            long seconds;
+            if (!TryParseSeconds(this.textBox1.Text, out seconds))
+            {
+                seconds = 0;
+            }
+            this.textBox1.Text = ClampSeconds(seconds + delta).ToString();
+            this.textBox1.SelectAll();
+        }
+
         private void textBox1_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             string text = e.DataObject.GetData(DataFormats.Text) as string;
@@ -32,13 +153,9 @@
                 e.CancelCommand();
                 return;
             }
-            foreach (char c in text)
-            {
-                if (c < '0' || c > '9')
-                {
-                    e.CancelCommand();
-                    return;
-                }
+            if (!AcceptsInsertion(text))
+            {
+                e.CancelCommand();
             }
         }
 
@@ -57,9 +174,10 @@
         }
 
         /// <summary>
-        /// Up adds one and Down subtracts one, never going below zero; an empty box counts as zero,
-        /// so Up gives "1" and Down gives "0". The whole text is then selected so the next digit
-        /// typed replaces it, and Handled stops the key from moving the caret.
+        /// Up adds one and Down subtracts one, never going below zero or above the scroll bar's
+        /// maximum; an empty box counts as zero, so Up gives "1" and Down gives "0". The whole text
+        /// is then selected so the next digit typed replaces it, and Handled stops the key from
+        /// moving the caret.
         /// </summary>
         private void textBox1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -69,86 +187,37 @@
             }
             if (e.Key == Key.Up)
             {
-                if (this.textBox1.Text == "")
-                {
-                    this.textBox1.Text = "1";
-                }
-                else
-                {
-                    this.textBox1.Text = (Convert.ToInt32(this.textBox1.Text) + 1).ToString();
-                }
-                this.textBox1.SelectAll();
+                StepSeconds(1);
                 e.Handled = true;
             }
             else if (e.Key == Key.Down)
             {
-                if (this.textBox1.Text == "")
-                {
-                    this.textBox1.Text = "0";
-                }
-                else if (Convert.ToInt32(this.textBox1.Text) > 0)
-                {
-                    this.textBox1.Text = (Convert.ToInt32(this.textBox1.Text) - 1).ToString();
-                }
-                else
-                {
-                    this.textBox1.Text = "0";
-                }
-                this.textBox1.SelectAll();
-                e.Handled = true;
-            }
-
-            // Page keys step by ten, again never below zero: 25 becomes 15, while 10 or 7 become 0
-            // because only values above ten are reduced.
+                StepSeconds(-1);
+                e.Handled = true;
+            }
+
+            // Page keys step by ten, again kept within range: 25 becomes 15, while 10 or 7 become 0
+            // because the result is never allowed below zero.
             if (e.Key == Key.PageUp)
             {
-                if (this.textBox1.Text == "")
-                {
-                    this.textBox1.Text = "10";
-                }
-                else
-                {
-                    this.textBox1.Text = (Convert.ToInt32(this.textBox1.Text) + 10).ToString();
-                }
-                this.textBox1.SelectAll();
+                StepSeconds(10);
                 e.Handled = true;
             }
             else if (e.Key == Key.PageDown)
             {
-                if (this.textBox1.Text == "")
-                {
-                    this.textBox1.Text = "0";
-                }
-                else if (Convert.ToInt32(this.textBox1.Text) > 10)
-                {
-                    this.textBox1.Text = (Convert.ToInt32(this.textBox1.Text) - 10).ToString();
-                }
-                else
-                {
-                    this.textBox1.Text = "0";
-                }
-                this.textBox1.SelectAll();
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Each typed chunk gets through only if it parses as an Int32, so letters and a lone sign
-        /// character never reach the text.
+                StepSeconds(-10);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Each typed chunk gets through only if it is all digits and the text it would produce
+        /// stays within the scroll bar's maximum, so letters, signs and spaces never reach the text
+        /// and the value can never grow past what an Int32 holds.
         /// </summary>
         private void textBox1_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Int32 n;
-            bool isNumeric = Int32.TryParse(e.Text, out n);
-
-            if (isNumeric)
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            e.Handled = !AcceptsInsertion(e.Text);
         }
 
         /// <summary>
@@ -163,12 +232,15 @@
 
         /// <summary>
         /// An empty box becomes "0" only when focus leaves, so the user can clear it while typing.
+        /// Leaving also writes back the value in its plain form, dropping leading zeros and
+        /// reducing anything above the scroll bar's maximum to that maximum.
         /// </summary>
         private void textBox1_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (this.textBox1.Text == "")
-            {
-                this.textBox1.Text = "0";
+            string normalized = this.TimeoutSeconds.ToString();
+            if (this.textBox1.Text != normalized)
+            {
+                this.textBox1.Text = normalized;
             }
         }
 
@@ -181,9 +253,11 @@
         {
             if (this.scrollBar1.Value != 0 || this.textBox1.Text != "")
             {
-                if (this.textBox1.Text == "" || Convert.ToInt32(this.textBox1.Text) != this.scrollBar1.Value)
-                {
-                    this.textBox1.Text = Math.Round(this.scrollBar1.Value).ToString();
+                long seconds;
+                int barSeconds = ClampSeconds((long)Math.Round(this.scrollBar1.Value));
+                if (!TryParseSeconds(this.textBox1.Text, out seconds) || seconds != barSeconds)
+                {
+                    this.textBox1.Text = barSeconds.ToString();
                 }
             }            
         }
@@ -196,9 +270,10 @@
         {
             if (this.scrollBar1 != null && this.textBox1 != null)
             {
-                if (this.textBox1.Text != "")
-                {
-                    this.scrollBar1.Value = Convert.ToInt32(this.textBox1.Text);
+                long seconds;
+                if (TryParseSeconds(this.textBox1.Text, out seconds))
+                {
+                    this.scrollBar1.Value = ClampSeconds(seconds);
                 }
                 else
                 {
